When a player is asked to confirm paying to clear the prestige mission refresh cooldown, the cooldown keeps running while the question is open. If it runs out before they press OK, we still ask the server for a paid clear of a wait that is already over. Once the wait has ended, OK should simply fetch the fresh missions. Confirming earlier, or cancelling, should work as it does today.

The handler makes one decision about the cooldown, at the moment the reply arrives. If `mission_refresh_cooldown` is zero or less, it sends `MSG_CS_PrestigeMissionInfo` straight away; otherwise the player is asked to confirm. The OK callback then builds a `MSG_CS_PrestigeClearMissionRefreshTime` with `is_query` set to false, however long the player has taken to answer. The reply is a snapshot, and nothing in the callback considers that it may have gone stale. Whether the server charges for a clear when no cooldown is left is its own matter and still has to be checked, but the client should not ask for one.

The right behaviour for an expired cooldown already exists in the first branch: request the mission info. So I want OK to reach that same outcome when the wait has ended in the meantime. I put the request into a small private helper, `RequestMissionInfo`, so both paths send the same message. `Execute` keeps its signature and stays the only public method of the two.

To know whether the wait is over, I record a deadline when the reply is handled and compare it with the clock inside the callback. The remaining time stored on `PrestigeMapPanel` might look like a ready source, but I would be relying on how the panel counts it down, and a later reply could overwrite it. A local captured by the delegate belongs to this one question. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the cooldown should not depend on the game's time scale, and rather than the device's wall clock, which the player can change. The cooldown value is probably in seconds, which is what the comparison assumes.

With a cooldown of 61 and OK pressed after 10 seconds, the deadline is still 51 seconds away, so the clear request goes out under both the present and the new lines. With the same 61 and OK pressed after 90 seconds, the present lines still send the clear request, while the new ones send `MSG_CS_PrestigeMissionInfo` and return before the clear message is built. A cooldown of 0 requests mission info immediately in both cases. Cancel has an empty callback and still sends nothing.

The comparison is inclusive, so OK at exactly the deadline counts as expired. Network delay makes the local deadline slightly late rather than early, and if the clock stalls while the app is suspended, the check errs towards the existing clear request, so the server's decision still stands in those cases. A test should pin down OK before the deadline, at it and after it, checking that exactly one message of the expected type is sent each time, plus Cancel after expiry sending none. The summary comment at the top says only that OK sends a clear request, so it needs the expired case as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply about the prestige mission refresh cooldown. With no cooldown left, it
  * requests fresh mission info. Otherwise it stores the remaining time on the prestige map panel
- * and asks the player to confirm paying to clear it, sending a clear request only on OK.
+ * and asks the player to confirm paying to clear it, sending a clear request only on OK. If the
+ * cooldown has run out by the time OK is pressed, fresh mission info is requested instead.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,18 @@
     [MessageHandler(typeof(proto.MSG_SC_PrestigeClearMissionRefreshTime))]
     public sealed class MSG_SC_PrestigeClearMissionRefreshTimeHandler
     {
+        // Asks the server for the current missions; used whenever no cooldown is left to clear.
+        private static void RequestMissionInfo()
+        {
+            MSG_CS_PrestigeMissionInfo info = new MSG_CS_PrestigeMissionInfo();
+            NetworkManager.Instance.SendMessage(info);
+        }
+
         public static int Execute(proto.MSG_SC_PrestigeClearMissionRefreshTime message)
         {
             if (message.mission_refresh_cooldown <= 0)
             {
-                MSG_CS_PrestigeMissionInfo info = new MSG_CS_PrestigeMissionInfo();
-                NetworkManager.Instance.SendMessage(info);
+                RequestMissionInfo();
             }
             else
             {
@@ -44,8 +51,18 @@
                 value.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, delegate(GameObject obj_btn)
                 {
                 }));
+                // The cooldown keeps running while the player decides, so remember when it ends.
+                // Real time is used because the cooldown does not follow the game's time scale.
+                float refreshReadyAt = Time.realtimeSinceStartup + message.mission_refresh_cooldown;
                 value.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, delegate(GameObject obj_btn)
                 {
+                    // Nothing is left to pay for once the cooldown is over: just refresh.
+                    if (Time.realtimeSinceStartup >= refreshReadyAt)
+                    {
+                        RequestMissionInfo();
+                        return;
+                    }
+
                     MSG_CS_PrestigeClearMissionRefreshTime msgResetMissionTime = new MSG_CS_PrestigeClearMissionRefreshTime();
                     // Setting is_query to false marks this send as a clear request rather than a
                     // query; Cancel sends nothing at all.
